Achievement notices trample each other when two come close together. The notice on screen is overwritten at once, and the later one is pulled away early by the earlier one's slide-out. An unlock can lose its text to a routine progress notice while the unlocked banner is still up.

Each notice should get its full time on screen, one after another. Unlocks should go ahead of waiting progress notices, and one achievement should never have more than one notice waiting. Notices still waiting when the scene goes away or the achievements are reinitialised can be dropped. Progress and coins must not change.

The trouble sits in popNotif. Every call fetches the same AchievementNotif object, snaps it to y 55, starts a 0.33 s move to y -55 and starts a second move back to 55 with a delay of 3.33 s. Nothing records that an earlier call may still have its own return move pending on that object, so two calls within a few seconds leave two sets of moves acting on one notice.

With times, say Eliminate reaches progress 20 at second 0 and CollectCivs reaches 10 at second 2. Both are multiples of ten below the last tier, so both go through. At second 2 the notice jumps back to 55, takes on the CollectCivs text and slides in. At 3.33 the return move belonging to Eliminate starts and drags it out, so it is gone by about 3.66. The second notice gets roughly 1.66 s instead of 3.66 s, and its own return move at 5.33 just moves it from 55 to 55.

The unlock case is worse, because it tells the player something untrue. Suppose Eliminate reaches a tier at second 0, so the AchievementUnlocked banner goes up until 3.33. If CollectCivs pops a plain progress notice at second 1, UpdatePrefab replaces the name, bar and numbers while the banner stays. For over two seconds the screen pairs "unlocked" with an achievement that has unlocked nothing. Two unlocks close together have the matching fault: the first delayed call hides the banner in the middle of the second one.

This is easy to hit in play. Kills, destroyed objects, civilians, upgrades and bosses each raise their own counter by one from separate parts of the game, and a busy moment probably moves several of them at once.

The smallest remedy would be to cancel the old moves before starting new ones. That cures the early slide-out, but the later notice would still wipe out the earlier one, and an unlock could vanish after a fraction of a second. Refusing new notices while one is up loses unlocks outright. Since there is one shared object and the messages matter, letting them take turns is the answer that fits.

So AddAchievementCounter hands its request to queueNotif. When no notice is up, queueNotif calls popNotif directly, and a lone notice appears exactly as quickly as it does today. When one is up, the request goes into _waitingNotices, and finishNotif starts the next one after the current notice has left.

A plain first-come list has two weaknesses. The first is growth: an achievement that advances quickly could line up several notices of its own. I keep at most one waiting entry per id. That costs nothing in accuracy, because popNotif calls UpdatePrefab with only the id when the notice is actually displayed, so the text is filled in at that moment rather than stored with the request.

The second weakness is that an unlock could sit behind several routine notices. A request with didAchieve set therefore goes in front of the first waiting plain one but behind unlocks already waiting, which keeps unlocks in order among themselves. If the same id is already waiting as a plain notice, that entry is taken out and put back as an unlock. The reverse never happens: a plain request for an id that already waits, unlock or not, leaves the entry as it is.

Timing needs some care. The notice is off screen at 3.33 plus 0.33, but ending its turn at precisely that moment could put the last step of the old return move in the same frame as the start of the next notice. I define the turn as the hold time plus two slide times, 3.99 s, which leaves one slide's worth of gap. The banner is hidden at 3.33, so it is always down before the next turn. Naming the three durations as constants keeps them from drifting apart, since the turn is only right as long as it outlasts the other two.

Scene changes are the main risk for any state of this sort, because the manager is held in a static and outlives the canvas. A plain boolean could stay true forever if the callback never came. I remember the shown GameObject instead. Unity makes a destroyed object compare equal to null, so once the canvas goes, queueNotif sees the screen as free and clears leftovers from the old scene before showing the new request. finishNotif makes the same check on the object it was given, so a late callback for a destroyed notice cannot start anything on a different canvas.

One dependency remains. If other code cancelled every running tween while the canvas stayed alive, finishNotif would not be called and the waiting notices would stay put until the scene is replaced. I doubt the game does that, but it still has to be checked. I also set _shownNotice and schedule the end of the turn as the last things popNotif does, so a failure halfway through displaying leaves the turn untaken.

init has to take part as well. Its comment says that a second call drops unsaved progress and pending coins, and a notice waiting for such progress would announce something that has just been discarded. It now clears the waiting list too. A notice already on screen is left to run out, and its turn then ends on an empty list.

Run through the new lines, the first example shows Eliminate from second 0 and lets it slide out undisturbed. CollectCivs waits and is shown at 3.99 with a full 3.66 s of its own. In the second example the banner and the Eliminate text stay together until the banner goes at 3.33, and CollectCivs follows at 3.99. If a DestroyObjects unlock arrived at second 2, it would be placed ahead of CollectCivs, which would then have its turn at 7.98.

Tests should pin down the order and the merging. With one notice up, a plain request followed by an unlock for another id must display the unlock first; a plain request and then an unlock for the same id must produce one notice, with the banner; and two plain requests for one id must produce one. A destroyed notice object followed by a new request should show only the new one. Counting stays out of all this: what changes in AddAchievementCounter is only which method receives the request, so assertions on progress should hold as they are.

@@ -2,10 +2,11 @@
  * Keeps a fixed set of achievements keyed by id, each with a progress count and parallel lists of
  * tier thresholds and coin rewards. The first use of Instance builds the set and then overlays
  * progress loaded from SaveManager. AddAchievementCounter raises progress, adds a tier's coins to
- * a pending total when progress lands exactly on that tier, and slides in a shared on-screen
- * notice. SaveAchievements writes every progress value back, pays the pending coins and clears
- * them. Because AchievementData is a struct, each edit is made on a copy and written back into the
- * dictionary.
+ * a pending total when progress lands exactly on that tier, and asks for a shared on-screen
+ * notice. There is only one notice object, so requests made while it is in use wait their turn,
+ * unlocks first. SaveAchievements writes every progress value back, pays the pending coins and
+ * clears them. Because AchievementData is a struct, each edit is made on a copy and written back
+ * into the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,44 @@
 	/// zero.
 	/// </summary>
 	private int _pendingRewards;
+
+	/// <summary>
+	/// A notice that was asked for while another one was on screen. Only the id is kept, because
+	/// the text is filled in from the current progress when the notice is shown.
+	/// </summary>
+	private struct WaitingNotice
+	{
+		public string id;
+
+		public bool didAchieve;
+	}
+
+	/// <summary>
+	/// Seconds the notice takes to slide in, and again to slide out.
+	/// </summary>
+	private const float NoticeSlideTime = 0.33f;
+
+	/// <summary>
+	/// Seconds from the start of the slide in to the start of the slide out.
+	/// </summary>
+	private const float NoticeHoldTime = 3.33f;
+
+	/// <summary>
+	/// Seconds one notice keeps the screen to itself. The second slide time is a short gap, so
+	/// the slide out has ended before the next notice moves the same object.
+	/// </summary>
+	private const float NoticeTurnTime = NoticeHoldTime + 2f * NoticeSlideTime;
+
+	/// <summary>
+	/// Holds each id at most once, with all unlocks ahead of all plain progress notices.
+	/// </summary>
+	private readonly List<WaitingNotice> _waitingNotices = new List<WaitingNotice>();
+
+	/// <summary>
+	/// The notice object while its turn lasts, otherwise null. It also compares equal to null
+	/// once its scene has been unloaded, so a turn cannot outlive the canvas.
+	/// </summary>
+	private GameObject _shownNotice;
         
 	public AchievementManager()
 	{
@@ -116,13 +155,14 @@
 
 	/// <summary>
 	/// initAchievements must run first, because loadAchievements walks the dictionary it builds.
-	/// Calling init again rebuilds from saved data and drops any unsaved progress and pending
-	/// coins.
+	/// Calling init again rebuilds from saved data and drops any unsaved progress, pending coins
+	/// and waiting notices.
 	/// </summary>
 	public void init()
 	{
 		initAchievements();
 		loadAchievements();
+		_waitingNotices.Clear();
 		_pendingRewards = 0;
 	}
 
@@ -249,7 +289,7 @@
 		bool progressNotice = value.progress % 10 == 0 && value.progress < value.tiers[value.tiers.Count - 1];
 		if (progressNotice || reachedTier)
 		{
-			popNotif(id, reachedTier);
+			queueNotif(id, reachedTier);
 		}
 	}
 
@@ -291,6 +331,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the notice at once if the screen is free, otherwise lets it wait for its turn.
+	/// </summary>
+	private void queueNotif(string id, bool didAchieve)
+	{
+		if (_shownNotice == null)
+		{
+			// Anything still waiting here belongs to a canvas that no longer exists.
+			_waitingNotices.Clear();
+			popNotif(id, didAchieve);
+			return;
+		}
+		int sameId = _waitingNotices.FindIndex(waiting => waiting.id == id);
+		if (sameId >= 0)
+		{
+			// The waiting entry will show the latest progress anyway. It only has to move when
+			// it turns from a plain notice into an unlock.
+			if (!didAchieve || _waitingNotices[sameId].didAchieve)
+			{
+				return;
+			}
+			_waitingNotices.RemoveAt(sameId);
+		}
+		WaitingNotice notice = new WaitingNotice();
+		notice.id = id;
+		notice.didAchieve = didAchieve;
+		// An unlock goes ahead of the plain notices but behind the unlocks already waiting.
+		int firstPlain = _waitingNotices.FindIndex(waiting => !waiting.didAchieve);
+		if (didAchieve && firstPlain >= 0)
+		{
+			_waitingNotices.Insert(firstPlain, notice);
+		}
+		else
+		{
+			_waitingNotices.Add(notice);
+		}
+	}
+
+	/// <summary>
+	/// Call only when no other notice has its turn, since all notices share one object.
+	/// </summary>
 	private void popNotif(string id, bool didAchieve)
 	{
 		// Snaps the notice to y 55 and slides it to y -55 in 0.33 s. The second tween starts at
@@ -301,8 +382,8 @@
 			Vector2 anchoredPosition = notif.GetComponent<RectTransform>().anchoredPosition;
 			anchoredPosition.y = 55f;
 			notif.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
-			LeanTween.move(notif.GetComponent<RectTransform>(), new Vector3(190f, -55f, 0f), 0.33f);
-			LeanTween.move(notif.GetComponent<RectTransform>(), new Vector3(190f, 55f, 0f), 0.33f).setDelay(3.33f);
+			LeanTween.move(notif.GetComponent<RectTransform>(), new Vector3(190f, -55f, 0f), NoticeSlideTime);
+			LeanTween.move(notif.GetComponent<RectTransform>(), new Vector3(190f, 55f, 0f), NoticeSlideTime).setDelay(NoticeHoldTime);
 			UpdatePrefab(notif, id);
 			notif.SetActive(true);
 			if (didAchieve)
@@ -311,10 +392,34 @@
 				// return tween.
 				GameObject achieve = GameObject.Find("CanvasUI").transform.Find("AchievementUnlocked").gameObject;
 				achieve.SetActive(true);
-				LeanTween.delayedCall(3.33f, () => {
+				LeanTween.delayedCall(NoticeHoldTime, () => {
 					achieve.SetActive(false);
 				});
 			}
+			// The turn is taken last, so a failure above cannot leave it taken without an end.
+			_shownNotice = notif;
+			LeanTween.delayedCall(NoticeTurnTime, () => {
+				finishNotif(notif);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Ends the turn of the given notice object and shows the next waiting notice, if any.
+	/// </summary>
+	private void finishNotif(GameObject notif)
+	{
+		// The canvas went away during the turn. The next queueNotif call starts afresh.
+		if (notif == null)
+		{
+			return;
+		}
+		_shownNotice = null;
+		if (_waitingNotices.Count > 0)
+		{
+			WaitingNotice next = _waitingNotices[0];
+			_waitingNotices.RemoveAt(0);
+			popNotif(next.id, next.didAchieve);
 		}
 	}
 }
